The address book tests check the Add button only while it should be disabled: before anything is picked and after both adds. Nothing checks that picking entries in the panel turns Add on, or that clearing the panel's selection turns it off again. The Pick helper makes this worse. A name that matches no panel entry is silently skipped, so a misspelled name selects nothing and a later check can pass or fail for the wrong reason. The tests should show that Add follows the panel selection, and a misspelled name should fail at the point where it is picked.

The first address book test reads `m_btnAdd.Enabled` twice. It reads it once before any selection, into `addBefore`, and once after both adds, into `addAfterwards`. Both flags start true, so the two `Assert.False` calls only pass if the callback really read a disabled button. That covers half the contract. The other half is that Add becomes usable as soon as something is selected in the panel, and the tests never state it.

The duplicate-warning test relies on that other half without naming it. It expects exactly one warning from a click on Add, and that only makes sense if the button was enabled at the moment of the click. If the enabling logic broke, that test would probably fail with an empty warning list. The message would say nothing about the button, and the real cause would be hidden.

The second weakness sits in `Pick`. It walks `PanelList(form).Items` and sets each item's `Selected` to `names.Contains(item.Text)`. Nothing looks at names that matched no item. For example, `Pick(form, "Peter Nowak")` with a one-letter slip clears the whole selection and returns normally. Once I start asserting that Add is enabled after a pick, a typo like that makes the new assertion fail. The failure would then point at the button instead of at the misspelled name. `Pick` should refuse names that the panel does not list.

Making `Pick` check its names is better than putting `Assert.Contains` calls next to each pick in the tests. The helper is the one place every test goes through to select entries. A check there covers every current and future pick with no extra lines at the call sites. The check collects the names for which no `ListViewItem` has that exact `Text`, and then runs `Assert.Empty` on that list. xUnit's failure message then lists the offending names, which is the information I want when it fails.

Matching uses the same exact-text comparison as the selection loop. The check and the selection can therefore never disagree about whether a name is present. If two panel items shared a text, both would be selected as before, and the name would count as found. The check does not change that behaviour.

There is one case the check must allow: `Pick(form)` with no names at all. Today that call sets every item's `Selected` to false, which is exactly how a test clears the panel selection. With an empty `names` array the list of unknown names is empty, `Assert.Empty` passes, and the loop still deselects everything. The call stays useful for clearing, and I mention it in the helper's summary so it reads as intended use.

`Assert.Empty` throws inside the action that `Ui.WhileShown` runs on the form. `Find` and `PanelList` already throw from that same place through `Single`, so a failure there probably reaches the test the same way. The assertion adds no new kind of failure path.

In the first test I add two flags, read right after each `Pick` and before each click on Add. One is read after the contact-and-company pick, the other after the project pick. They start false, for the same reason the existing flags start true: an `Assert.True` should only pass if the callback really read an enabled button. The comment above the flag declarations says both flags start true, so it has to cover the new pair as well.

Each read happens at a point where a selection is known to be in place. The first comes straight after `Pick(form, "Nordwind Trading", "Peter Novak")`. The second comes after `Pick(form, "Website relaunch")`, which follows an add after which the test does not check Add. That second read is the more interesting one. It shows the button is enabled after an add has already happened, instead of only proving its initial enabling.

A separate test pins down that the button toggles back and forth. It opens the book with no linked entries. It then picks a single contact, clears the selection, picks two entries together, narrows that selection to one of them, and clears again. It also picks the project, which sits at the far end of the list, and clears again. Every state is recorded into a `List<bool>` and compared with one expected sequence, so a mismatch shows at which step the button misbehaved.

Narrowing from two entries to one covers a case that an on/off toggle alone would miss. Add should stay enabled while the selection shrinks, as long as something remains selected. Under the present test file none of these steps is asserted anywhere. Under the new one, the expected sequence is `true, false, true, true, false, true, false`.

The new test adds nothing, so it can also check that the participants list still has zero nodes at the end. That guards against a selection change that adds entries by itself.

I close this dialog with `form.Close()` rather than OK. What OK does on an empty participant list is a separate question that this test should not depend on. Closing without OK makes `ShowAddressBook` return null, and the test does not look at the result at all.

The remaining question is whether a `ListView` raises its selection change synchronously when `Selected` is set from code. The existing test already depends on that. It reads `addAfterwards` right after programmatic adds and uses `Pick` followed by `PerformClick`. So the new reads are on the same footing as the ones already in the file. No existing assertion is loosened or removed; the test file only gains checks.

@@ -29,10 +29,13 @@
                 Session.LogIn();
                 List<string> listed = null;
                 List<(string, int)> added = null;
-                // Both flags start true, so Assert.False only passes if the callback really read
-                // the button state and found it disabled.
+                // The first two flags start true, so Assert.False only passes if the callback
+                // really read the button state and found it disabled. The other two start false,
+                // so Assert.True only passes if the callback really found it enabled.
                 bool addBefore = true;
                 bool addAfterwards = true;
+                bool addWithTwoPicked = false;
+                bool addWithProjectPicked = false;
                 IList<EntityEmail> chosen = ShowAddressBook(new EntityEmail[0], form =>
                 {
                     listed = PanelList(form).Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
@@ -42,9 +45,13 @@
 
                     // Pick matches item text exactly. A contact and a company are added in one
                     // click and a project in a second click, which leaves three participant nodes.
+                    // Each pick is expected to enable Add, including the second one, which follows
+                    // an add that disabled it.
                     Pick(form, "Nordwind Trading", "Peter Novak");
+                    addWithTwoPicked = Find<SimpleButton>(form, "m_btnAdd").Enabled;
                     Find<SimpleButton>(form, "m_btnAdd").PerformClick();
                     Pick(form, "Website relaunch");
+                    addWithProjectPicked = Find<SimpleButton>(form, "m_btnAdd").Enabled;
                     Find<SimpleButton>(form, "m_btnAdd").PerformClick();
 
                     // Each participant node carries its EntityEmail in Tag and its icon index in
@@ -62,9 +69,51 @@
                 // The panel hands them over in its own order.
                 Assert.Equal(new[] { ("Peter Novak", ControlIconList.Contact), ("Nordwind Trading", ControlIconList.Company), ("Website relaunch", ControlIconList.Project) }, added);
                 Assert.False(addBefore);
+                Assert.True(addWithTwoPicked);
+                Assert.True(addWithProjectPicked);
                 Assert.False(addAfterwards);
                 Assert.Equal(new[] { "Peter Novak", "Nordwind Trading", "Website relaunch" }, chosen.Select(e => e.Name));
                 Assert.Equal("peter.novak@nordwind.example.com", chosen[0].EmailAddress);
+            });
+        }
+
+        [Fact]
+        public void AddFollowsThePanelSelection()
+        {
+            Ui.Run(() =>
+            {
+                Session.LogIn();
+                List<bool> states = new List<bool>();
+                int participants = -1;
+                // The dialog is closed without OK, so the returned list is not looked at; only
+                // the button states and the untouched participants list matter here.
+                ShowAddressBook(new EntityEmail[0], form =>
+                {
+                    SimpleButton add = Find<SimpleButton>(form, "m_btnAdd");
+                    // One contact turns Add on, and clearing the selection turns it off again.
+                    Pick(form, "Anna Berg");
+                    states.Add(add.Enabled);
+                    Pick(form);
+                    states.Add(add.Enabled);
+                    // Narrowing a selection of two to one keeps Add on; clearing it turns it off.
+                    Pick(form, "Maria Lind", "Nordwind Trading");
+                    states.Add(add.Enabled);
+                    Pick(form, "Nordwind Trading");
+                    states.Add(add.Enabled);
+                    Pick(form);
+                    states.Add(add.Enabled);
+                    // The project at the other end of the list behaves the same way.
+                    Pick(form, "Website relaunch");
+                    states.Add(add.Enabled);
+                    Pick(form);
+                    states.Add(add.Enabled);
+                    // Selecting alone adds nothing.
+                    participants = Participants(form).Nodes.Count;
+                    form.Close();
+                });
+
+                Assert.Equal(new[] { true, false, true, true, false, true, false }, states);
+                Assert.Equal(0, participants);
             });
         }
 
@@ -250,10 +299,16 @@
             return CalendarHost.Field<Panel>(form, "m_pnlBusinessPanel").Controls.OfType<ListView>().Single();
         }
 
-        /// <summary>Selects the named entries of the panel's list, as a user does.</summary>
+        /// <summary>Selects the named entries of the panel's list, as a user does; with no names it clears the selection.</summary>
         private static void Pick(FrmAddressBook form, params string[] names)
         {
-            foreach (ListViewItem item in PanelList(form).Items)
+            ListView panel = PanelList(form);
+            // A name that matches no item would otherwise select nothing without a trace, so a
+            // misspelled name fails here and not in a later, unrelated check. The comparison is
+            // the same exact text match that the selection below uses.
+            List<string> unknown = names.Where(n => !panel.Items.Cast<ListViewItem>().Any(i => i.Text == n)).ToList();
+            Assert.Empty(unknown);
+            foreach (ListViewItem item in panel.Items)
             {
                 // Every item's selection is set, so an earlier selection whose text is not in
                 // names is cleared.
